While the GuestArrival tutorial is running, every newly arriving vehicle pulls the camera to itself and opens the GuestArrival1 dialog again, interrupting the player. Introduce only one guest at a time: others arriving while that vehicle is still on the map should appear quietly.

When GuestArrival is the started tutorial, the spawn handler adds the vehicle with camera focus and publishes a TutorialDialogMessage for GuestArrival1. Nothing there remembers that a guest has already been introduced, so the branch repeats in full for each vehicle that reaches it until the tutorial stops counting as started. Where that happens is probably up to the dialog or the tutorial flow, and a second vehicle can arrive before then.

I want to remember the name of the vehicle that was introduced and check whether it is still in List. A plain flag would be simpler, but it would silence the tutorial for good if that vehicle were removed before the player finished the step. Finishing the tutorial on the first spawn would also stop the repeats, but it would alter progress that other code probably depends on. Names are already how this class tells vehicles apart, so one string field fits.

Take spawns named "A" and then "B" during GuestArrival, with "A" still listed. At present both are created with FocusCamera true and GuestArrival1 is published twice. With the change, "A" behaves as before, while "B" is added with FocusCamera false and publishes nothing. If "A" has left the list before "B" arrives, "B" gets the focus and the dialog, so the player still has a guest to follow.

The StoryIntroYouArrival branch stays as it is, and its vehicle must not count as the introduced guest: it may still be on the map when GuestArrival begins, and the first guest then still needs its dialog. That is why the name is recorded only in the guest branch. The comment saying that tutorial arrivals focus the camera needs the new exception. A test should pin down the two-spawn case, the case where the first guest is removed in between, and an intro vehicle still listed when the first guest arrives.

@@ -16,6 +16,8 @@
 	public class UserVehicleListViewModel : BaseViewModel
 	{
 		private ObservableCollection<VehicleViewModel> _list;
+		// Name of the vehicle last introduced by the GuestArrival tutorial, null before the first.
+		private string _introducedGuestVehicleName;
 
 		public UserVehicleListViewModel()
 		{
@@ -68,16 +70,22 @@
 				return;
 			}
 			// Only the first started tutorial in this order applies. Tutorial arrivals focus the
-			// camera. The GuestArrival2 branch only shows a dialog, adds no vehicle and ends that arrival.
+			// camera, except guests that follow while the introduced one is still in the list.
+			// The GuestArrival2 branch only shows a dialog, adds no vehicle and ends that arrival.
 			if (UserModel.IsUserTutorialStarted(TutorialId.StoryIntroYouArrival)) {
 				// Only the StoryIntroYouArrival branch also marks the map cutscene as started.
 				UpdateMapCutsceneStarted(true);
 				List.Add(CreateViewModel(e.VehicleName, e.BeginPlayTime, e.Tier, true));
 			} else if (UserModel.IsUserTutorialStarted(TutorialId.GuestArrival)) {
-				List.Add(CreateViewModel(e.VehicleName, e.BeginPlayTime, e.Tier, true));
-				var message = new TutorialDialogMessage(this);
-				message.TutorialDialogName = "GuestArrival1";
-				Publish(message);
+				// Introduce one guest at a time, so later arrivals do not steal the camera.
+				var introduceGuest = !List.Any(x => x.Vehicle.VehicleName == _introducedGuestVehicleName);
+				List.Add(CreateViewModel(e.VehicleName, e.BeginPlayTime, e.Tier, introduceGuest));
+				if (introduceGuest) {
+					_introducedGuestVehicleName = e.VehicleName;
+					var message = new TutorialDialogMessage(this);
+					message.TutorialDialogName = "GuestArrival1";
+					Publish(message);
+				}
 			} else if (UserModel.IsUserTutorialStarted(TutorialId.GuestArrival2)) {
 				var message = new TutorialDialogMessage(this);
 				message.TutorialDialogName = "GuestArrival2";
